The friendship gauge's fill animation depends on frame rate. Every frame adds a rounded share of the level plus one whole point, so low-requirement levels fill faster on faster devices, and a step can overrun the target and announce a level the character never reached. Each level also takes about a second, so large gains play for a long time.

Make the fill follow elapsed game time, at one second per full level, with the whole animation lasting at most about five seconds. It should announce exactly the levels gained and finish on the exact target values. Any level without a further requirement should end playback.

The animation in Update works on a raw experience counter. On every frame it adds the integer part of m_NextExp times Time.deltaTime and then one more point, asks the table how much of that counter belongs to the current level, and bumps m_Lv when the answer reaches the requirement. The extra point is there so that progress never stalls when the frame's share truncates to zero. It does that job, but it also means that part of the speed is measured per frame instead of per second.

The effect is largest where the requirement is small. Take a level that needs 10 points, starting empty. With a deltaTime of 0.016 the share is 0.16, which truncates to 0, so each frame adds 1 and the level fills in 10 frames, about 0.16 seconds. With a deltaTime of 0.032 the share is 0.32, which also truncates to 0, so it again takes 10 frames, now about 0.32 seconds. The same gain plays twice as fast on a device that runs twice as many frames. A level that needs 120 points comes close to the intended second, so the pace also varies from level to level.

The second problem is overrun. Nothing holds the counter at the target before the level check runs. Suppose level 3 needs 120, the start is 100 points in, the target is 119 points in, and deltaTime is 0.03. Each frame adds 3 + 1 = 4, so progress goes 104, 108, 112, 116, 120. On the fifth frame 120 satisfies the comparison with the requirement, m_Lv becomes 4 and the level-up pop plays. Only then does the end condition see that both values are past the target and redraw level 3 with 119. The player is congratulated on a level that the final state takes back.

The third point is length. At about a second per level, a gain of twelve levels keeps the gauge busy for roughly twelve seconds. The result screen starts this animation with the before and after values and checks IsPlaying on the gauge, so a long fill probably holds up whatever follows it unless the player skips. GAUGE_SPEED has a name that suggests control over the pace, but the fill rate in Update does not read it.

I want a single quantity that moves with time and has a clear end. Counting in levels gives me that: level 3 with a quarter of its requirement earned is position 3.25. Play can compute the start and end positions once from the same table queries that Apply already uses, and Update only has to move from one to the other. A full level is always a distance of 1, so one level per second is the pace that the present rate aims at, whatever the requirement is.

A smaller fix would keep the experience counter and carry the fractional remainder between frames. That cures the dependence on frame rate, but the counter still needs a separate clamp against the target, and bounding the total time is awkward because each level has its own number of points. With positions, the clamp is one Mathf.Min and the bound is one Mathf.Max over the distance divided by the longest allowed time. I prefer the form in which all three problems have the same answer.

For the speed I keep one level per second as the floor and raise it only when the distance would take more than five seconds. A gain of up to five levels therefore plays at the normal pace, while twelve levels run at 2.4 levels per second. At that rate the level-up pops follow each other about 0.4 seconds apart, which is quick. Whether the pop restarts cleanly at that spacing still has to be checked on a device, and the limit is a constant that is easy to raise if it looks too hurried.

Going faster makes it possible for one slow frame to cross more than one level boundary. The present check is a plain if, so it gains at most one level per frame and lets the rest catch up later. With a clamped position that reaches the end, catching up later would lose level-ups, so the check has to become a loop that handles every boundary crossed in that frame. The loop also stops at m_AfterLv, which rules out an announcement beyond the target even if the stored experience is larger than the target level can hold.

Running the earlier example through the new arithmetic, the start position is about 3.8333 and the end is about 3.9917. Five frames of 0.03 bring it to about 3.9833, and the sixth is clamped to the end. The loop never runs, because m_Lv is already equal to m_AfterLv, so no pop plays, and the final redraw shows level 3 with 1 point still needed. For the 10-point level, deltaTime values of 0.016 and 0.032 take about 63 and 32 frames, which is one second in both cases.

Levels without a further requirement need care, since there is nothing to divide by. For those I use the bare level number as the position, so arriving at such a level is the end of the distance. The present end condition tests only for a requirement of exactly zero, while the display treats zero or less as the full bar with "--". A negative requirement therefore skips the fill branch and can leave the step in Play if the target experience has not been reached. Ending at zero or less brings the two into line.

When start and end are the same, the distance is zero and the first Update finishes, which is also when it finishes today. If the end lies below the start, Mathf.Min drops straight to the end and the result is the same. I keep completion inside Update rather than letting Play finish by itself, so IsPlaying stays true right after Play and m_OnFinishPlay does not fire before a caller has had the chance to react.

Drawing has to change a little as well. Apply takes total experience, which the animation no longer tracks in between, so the part that fills the bar and writes the remaining amount becomes its own method, used both by Apply and by the running animation. Intermediate amounts are truncated from a float, which is fine for a moving bar. The closing redraw still goes through Apply with the stored target values, so the resting display does not depend on rounding. Skip and the natural end perform the same three actions in the same order, so they can share them.

One consequence follows from dropping the extra point: if Time.deltaTime is zero because the time scale is zero, the gauge now stands still, whereas today it creeps on by one point per frame. I think that is right for something meant to follow game time, but it is worth confirming that the result screen is never shown with time stopped. Switching to unscaled time would avoid the question, but it would change how the gauge responds to any speed setting, so I stay with deltaTime.

Tests should pin down the number of level-ups and the final display. The useful cases are a target one point short of the requirement, which must raise none; a target exactly at the start of the next level, which must raise one; a gain of several levels crossed in a single long frame, which must raise each; and a gain of more than five levels, which must finish in about five seconds. Running the first and last at two different frame intervals would also guard against the frame dependence coming back.

@@ -2,9 +2,10 @@
  * Shows a friendship level number and an experience bar, and can animate the bar from a start
  * level and experience to an end pair. Apply reads the current progress and the next-level
  * requirement from NamedFriendshipExpDB. Play stores the start and end values and sets the Play
- * step. Update then raises m_Exp each frame and bumps the level when the bar fills, raising
- * m_OnLevelUp and the level-up pop. At the target it redraws the final values and raises
- * m_OnFinishPlay. Skip jumps straight to that final state.
+ * step. It also turns both ends into positions counted in levels; level 3 with a quarter of the
+ * bar filled is 3.25. Update then moves the position by elapsed time and bumps the level at each
+ * whole number up to the end level, raising m_OnLevelUp and the level-up pop. At the end position
+ * it redraws the final values and raises m_OnFinishPlay. Skip jumps straight to that final state.
  */
 using System;
 using UnityEngine;
@@ -17,8 +18,12 @@
     /// </summary>
     public class FriendshipGauge : MonoBehaviour
     {
-        // ゲージ増加速度
-        const float GAUGE_SPEED = 100f;
+        // ゲージ増加速度(1秒あたりのレベル数).
+        const float GAUGE_LEVELS_PER_SEC = 1.0f;
+
+        // 演出の最長時間(秒).
+        // A gain that would take longer at the normal speed is sped up to fit this time.
+        const float GAUGE_MAX_PLAY_SEC = 5.0f;
         
         //==============================================================================
         enum eStep
@@ -37,8 +42,10 @@
         LvupPopPlayer m_LvPopPlayer;
 
         eStep       m_Step;        // ステップ.
-        int         m_Lv;          // 開始レベル.
-        long        m_Exp;         // 開始経験値.
+        int         m_Lv;          // 表示中のレベル.
+        float       m_Position;    // 現在位置(レベル単位).
+        float       m_EndPosition; // 終了位置(レベル単位).
+        float       m_Speed;       // 1秒あたりに進むレベル数.
         int         m_AfterLv;     // 終了レベル.
         long        m_AfterExp;    // 終了経験値.
         sbyte       m_TableID;     // テーブルID.
@@ -78,8 +85,17 @@
             // 次のレベルまでに必要な経験値.
             int nextExp = expDb.GetNextExp(friendship, expTableID);
 
-            // A requirement of zero or less shows a full bar with "--"; Update also treats a
-            // requirement of zero as the end.
+            this.DrawGauge(currentExp, nextExp);
+        }
+
+        //==============================================================================
+        /// <summary>
+        /// バーと残り経験値の表示.
+        /// </summary>
+        void DrawGauge(long currentExp, long nextExp)
+        {
+            // A requirement of zero or less shows a full bar with "--"; Update also treats such a
+            // requirement as the end.
             if(nextExp <= 0){
                 m_TextValue.text = "--";
                 m_Gauge.fillAmount = 1.0f;
@@ -94,6 +110,7 @@
         //==============================================================================
         /// <summary>
         /// ゲージ増加演出を再生する.
+        /// 1レベルにつき1秒. 全体がGAUGE_MAX_PLAY_SECを超える場合はその時間に収まるよう加速する.
         /// </summary>
         public void Play(int friendship, long exp, int afterFrendship, long afterExp, sbyte expTableID)
         {
@@ -103,15 +120,41 @@
             //...ステップをPLAYにする.
             m_Step = eStep.Play;
             m_Lv = friendship;
-            m_Exp = exp;
             m_AfterLv = afterFrendship;
             m_AfterExp = afterExp;
             m_TableID = expTableID;
 
             NamedFriendshipExpDB expDb = SingletonMonoBehaviour<GameSystem>.Inst.DbMng.NamedFriendshipExpDB;
-            // Cached requirement that Update uses both as the per-second fill rate and as the
-            // level-up threshold.
+            // Cached requirement of the displayed level; Update draws the bar against it and
+            // refreshes it at each level-up.
             m_NextExp = expDb.GetNextExp(m_Lv, m_TableID);
+
+            //...移動範囲と速度.
+            m_Position = this.CalcPosition(m_Lv, exp, m_TableID);
+            m_EndPosition = this.CalcPosition(m_AfterLv, m_AfterExp, m_TableID);
+            // Normal speed unless the whole distance would then exceed the longest play time; for
+            // example, 12 levels run at 12 / 5 = 2.4 levels per second.
+            m_Speed = Mathf.Max(GAUGE_LEVELS_PER_SEC, (m_EndPosition - m_Position) / GAUGE_MAX_PLAY_SEC);
+        }
+
+        //==============================================================================
+        /// <summary>
+        /// レベルと経験値をレベル単位の位置に変換する.
+        /// </summary>
+        float CalcPosition(int friendship, long exp, sbyte expTableID)
+        {
+            NamedFriendshipExpDB expDb = SingletonMonoBehaviour<GameSystem>.Inst.DbMng.NamedFriendshipExpDB;
+
+            int nextExp = expDb.GetNextExp(friendship, expTableID);
+            // Without a further requirement there is nothing to fill, so reaching the level is
+            // already the end of the distance.
+            if (nextExp <= 0)
+            {
+                return friendship;
+            }
+
+            long currentExp = expDb.GetCurrentExp(friendship, exp, expTableID);
+            return friendship + Mathf.Clamp01((float)currentExp / (float)nextExp);
         }
         
         //==============================================================================
@@ -120,8 +163,19 @@
         /// </summary>
         public void Skip()
         {
-            // Draws the target values directly; no m_OnLevelUp is raised for the levels passed
+            // Goes to the target values directly; no m_OnLevelUp is raised for the levels passed
             // over.
+            this.Finish();
+        }
+
+        //==============================================================================
+        /// <summary>
+        /// 最終状態を表示して演出を終了する.
+        /// </summary>
+        void Finish()
+        {
+            // Draws from the stored target values, so the result does not depend on the rounding
+            // of m_Position.
             this.Apply(m_AfterLv, m_AfterExp, m_TableID);
             m_OnFinishPlay.Call();
             m_Step = eStep.None;
@@ -142,17 +196,17 @@
             case eStep.Play:
                 if (m_NextExp > 0)
                 {
-                    // Adds one full level's requirement per second, so each level fills in about a
-                    // second. The +1 keeps progress moving when the frame's share truncates to
-                    // zero; for example, 120 at deltaTime 0.016 adds 1 + 1 = 2.
-                    m_Exp += (long)(m_NextExp * Time.deltaTime) + 1;
+                    // Moves by elapsed time only, so the pace is the same at any frame rate. The
+                    // position stops at the end and never overshoots it.
+                    m_Position = Mathf.Min(m_Position + m_Speed * Time.deltaTime, m_EndPosition);
 
                     //...レベルアップしてたら次のレベルのゲージを貯める演出.
                     NamedFriendshipExpDB expDb = SingletonMonoBehaviour<GameSystem>.Inst.DbMng.NamedFriendshipExpDB;
-                    // GetCurrentExp turns the running m_Exp into progress within m_Lv before
-                    // comparing it with the requirement; at most one level is gained per frame.
-                    if (expDb.GetCurrentExp(m_Lv, m_Exp, m_TableID) >= m_NextExp &&
-                        m_NextExp != 0)
+                    // A long frame can cross several levels, and each of them is raised in turn.
+                    // The end level is the last one that can be reached.
+                    while (m_NextExp > 0 &&
+                        m_Lv < m_AfterLv &&
+                        m_Position >= m_Lv + 1)
                     {
                         ++m_Lv;
 
@@ -167,18 +221,15 @@
                         m_LvPopPlayer.Play();
                     }
                     //...表示反映.
-                    this.Apply(m_Lv, m_Exp, m_TableID);
+                    // The fraction of the position is the filled share of the displayed level.
+                    this.DrawGauge((long)(m_NextExp * (m_Position - m_Lv)), m_NextExp);
                 }
 
                 //...終了条件.
-                if ((m_Lv >= m_AfterLv && m_Exp >= m_AfterExp) ||
-                    m_NextExp == 0)
+                if (m_Position >= m_EndPosition ||
+                    m_NextExp <= 0)
                 {
-                    // Redraws with the exact target values so any overshoot from the per-frame
-                    // steps is not shown.
-                    this.Apply(m_AfterLv, m_AfterExp, m_TableID);
-                    m_OnFinishPlay.Call();
-                    m_Step = eStep.None;
+                    this.Finish();
                 }
                 break;
             }
